Building a view model for a pushed page is unreliable. NavigateAsync always takes the first public constructor that reflection reports, and that order is not guaranteed. A view model with both a parameterless constructor and one that takes the navigation service can therefore be built without its dependencies. Optional constructor parameters that the service cannot supply get null or zero instead of the default they declare. A view model with no public constructor fails with an index error that does not say which type is at fault.

Navigation should pick the constructor it can best satisfy and honour declared defaults. When a view model has no usable constructor, the error should name the type.

NavigateAsync finds a page and its view model by naming convention. When a view model type exists, it calls `vmType.GetConstructors()[0]` and invokes that constructor. Each argument comes from `Resolve(p.ParameterType)`, which hands over this service, the database, or null. The comment above says that only the first constructor is used. That "first" is whatever order `GetConstructors` returns, and .NET does not promise any order. In practice it usually follows declaration order, so which constructor runs depends on how a view model happens to be written, and could change with the runtime.

This matters as soon as a view model has more than one public constructor. Take one with a parameterless constructor declared first, kept for the designer or for tests, and a second `(NavigationService, Database)` constructor. Today the parameterless one probably wins. The view model then has no navigation service, and its commands fail later with a null reference, far from the cause. If the order is reversed, the same class works. The view models that exist today, such as `AboutViewModel(NavigationService)` and `ThreePPNTPlotViewModel(NavigationService, Database)`, each have a single constructor, so they are not hit. Nothing stops the next one from being hit.

The second weakness is in how arguments are supplied. A parameter that `Resolve` cannot satisfy always gets null, even when it declares a default. For a constructor `(NavigationService nav, bool readOnly = true)`, the present code passes null for `readOnly`. `ConstructorInfo.Invoke` turns a null for a value type into that type's zero value, so the view model receives `false`, the opposite of what its author declared. A reference-type parameter with a non-null default gets null instead of that default.

The third weakness is the case of no public constructor at all. Indexing an empty array throws `IndexOutOfRangeException`, and that message gives no hint which view model caused it.

The code suggests two obvious alternatives, and I reject both. One is to keep `[0]` and rely on declaration order, which is exactly the fragility I want to remove. The other is to require every parameter to be resolvable and throw otherwise. That would break any view model that depends on today's rule that unknown parameter types get null, and the doc comment on `Resolve` states that rule as intended behaviour. So I keep the null fallback. What changes is the ranking. The constructor with the fewest parameters that can neither be resolved nor defaulted comes first. Among equals, the one with the most parameters wins, because a constructor asking for this service and the database is plainly the one meant for running inside navigation. When a type has a single constructor, that constructor is still the one chosen, so today's view models are built the same way.

To support this I split `Resolve` into a `CanResolve` check and a per-parameter `ResolveParameter`. `ResolveParameter` takes the resolved dependency when there is one, otherwise the declared default when `HasDefaultValue` is set, otherwise null. `Resolve` itself stays as it is. `CanResolve` uses the same two `IsInstanceOfType` tests, so the ranking and the actual arguments cannot disagree. A parameter typed as `object` counts as resolvable and still gets this service, just as it does now. Ranking and resolving need `ParameterInfo` and `ConstructorInfo`, so `System.Reflection` has to be imported. The selection goes into a `SelectConstructor` helper that throws an `InvalidOperationException` naming the view model when there is no public constructor. That is the one caller-visible exception change, and it happens only in a case that already failed.

Working through the examples with the new lines: for the class with `()` and `(NavigationService, Database)`, both constructors have zero unsatisfiable parameters, and the two-parameter one wins the tie-break no matter what order reflection reports. For `(NavigationService nav, bool readOnly = true)`, the only constructor is chosen as before, `nav` gets this service, and `readOnly` is now `true` rather than `false`. For a constructor `(NavigationService, SomethingElse)` next to `(NavigationService)`, the first has one unsatisfiable parameter and the second has none, so the second is used. Today the first might be picked and given a null `SomethingElse`.

Some edge cases need thought. An optional reference parameter whose default is null still gets null, as it does now. A parameter typed as this service or the database that also has a default gets the real dependency, because resolution is tried first. If `_database` were ever null, `IsInstanceOfType(null)` is false, so `CanResolve` reports false and the argument ends up null, which matches the present outcome. The comment in NavigateAsync and the doc comment on `Resolve` have to be rewritten, because the "first constructor" and "every other parameter gets null" statements become false.

A test should build a small view model with a parameterless constructor and a `(NavigationService, Database)` constructor, navigate to it, and check that the binding context received both dependencies. A second view model with an optional `bool` defaulting to true should check that the default arrives. A third case, a view model type with no public constructor, should check that the exception names the type. A single-constructor view model such as the existing ones should keep receiving exactly the arguments it gets now.

@@ -5,6 +5,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Reflection;
 using System.Threading.Tasks;
 using Xamarin.Forms;
 
@@ -42,10 +43,10 @@
             var vmType = assembly.GetType($"BelneRel.XF.ViewModels.{name}ViewModel") ?? assembly.GetType($"NatCruise.MVVM.ViewModels.{name}ViewModel");
             if (vmType != null)
             {
-                // Only the first constructor is used, and each of its parameters gets this
-                // service, the database or null.
-                var ctor = vmType.GetConstructors()[0];
-                page.BindingContext = ctor.Invoke(ctor.GetParameters().Select(p => Resolve(p.ParameterType)).ToArray());
+                // The public constructor this service can best satisfy is used, and each of its
+                // parameters gets this service, the database, its declared default or null.
+                var ctor = SelectConstructor(vmType);
+                page.BindingContext = ctor.Invoke(ctor.GetParameters().Select(ResolveParameter).ToArray());
             }
             // Parameters are stored before the push so that Initialize finds them; a null argument
             // becomes an empty set.
@@ -60,9 +61,19 @@
 
         /// <summary>
         /// This service and the database are the only dependencies that can be resolved; every
-        /// other parameter type gets null.
+        /// other type gets null.
         /// </summary>
         private object Resolve(Type type) => type.IsInstanceOfType(this) ? this : type.IsInstanceOfType(_database) ? _database : null;
+
+        private bool CanResolve(Type type) => type.IsInstanceOfType(this) || type.IsInstanceOfType(_database);
+
+        /// <summary>
+        /// A parameter that cannot be resolved gets its declared default value when it has one,
+        /// and null otherwise.
+        /// </summary>
+        private object ResolveParameter(ParameterInfo parameter) => CanResolve(parameter.ParameterType) ? Resolve(parameter.ParameterType)
+            : parameter.HasDefaultValue ? parameter.DefaultValue
+            : null;
 
         private void Initialize(Page page)
         {
@@ -80,5 +91,23 @@
                 (page.BindingContext as ViewModelBase)?.Load(parameters);
             }
         }
+
+        /// <summary>
+        /// Picks the public constructor with the fewest parameters that can neither be resolved
+        /// nor defaulted, preferring the one with the most parameters among equals, so the choice
+        /// does not depend on the order reflection reports constructors in.
+        /// </summary>
+        private ConstructorInfo SelectConstructor(Type vmType)
+        {
+            var ctors = vmType.GetConstructors();
+            if (ctors.Length == 0)
+            {
+                throw new InvalidOperationException($"{vmType.FullName} has no public constructor");
+            }
+            return ctors
+                .OrderBy(c => c.GetParameters().Count(p => !CanResolve(p.ParameterType) && !p.HasDefaultValue))
+                .ThenByDescending(c => c.GetParameters().Length)
+                .First();
+        }
     }
 }
